Once a fetch starts in the API client window, nothing can stop it. The busy flag disables the controls until the call returns, and there is no timeout of our own. If the service hangs, the window stays locked for as long as the underlying client waits, and the only way out is to close the app.

The view model should let the user abort a running fetch and should offer an editable request timeout, defaulting to 30 seconds, that the window can bind to. Rules:

- A zero or negative timeout means no limit.
- A fetch the user aborts is not an error. The previous result stays on screen.
- A fetch that runs past the timeout is reported through the normal error handling, with a message that names the limit.
- Every outcome re-enables the controls.

Today HttpGetButtonActionAsync sets IsFetchingData to true and then awaits httpClient.SendAsync and ReadAsStringAsync, neither of which gets a cancellation token. ControlsEnabled is computed as !IsFetchingData, so the bound controls stay disabled until those awaits finish or throw. The flag is cleared only in the finally block. The view model exposes one command, HttpGetButtonCommand, and has no way to interrupt the request. The user has to sit through whatever the HttpClient from Tools.CreateHttpClient does with an unresponsive server, which is probably its own built-in timeout.

The fix is to give each request its own CancellationTokenSource and pass its token to both awaits. That source can be cancelled from two directions: a new cancel command the user triggers, and a CancelAfter armed from a new RequestTimeoutSeconds property.

I considered AsyncRelayCommand's own cancellation support, which passes a token into the execute delegate and can produce a cancel command. Two things speak against it. This view model already manages busy state by hand through IsFetchingData, and I need to tell a user cancel apart from a timeout. A plain field holding the current source, plus a flag set only by the cancel action, does both. It also keeps HttpGetButtonCommand created exactly as it is now.

The cancel command is a RelayCommand whose CanExecute is IsFetchingData. It has to be refreshed whenever the flag changes, so the IsFetchingData setter gains a NotifyCanExecuteChanged call next to the existing ControlsEnabled notification. I keep the RelayCommand in a private field so I can call that method, and expose it as an ICommand property to match the existing HttpGetButtonCommand. The setter is only called after the constructor has assigned the field, so the field is never null when the setter runs.

The new property is RequestTimeoutSeconds, an int defaulting to 30 and written in the same shape as ApiServiceUrl: backing field, getter, and a setter that raises OnPropertyChanged. The action reads it once into timeoutSeconds before starting, so editing the box during a request only affects the next one. A value of zero or less skips CancelAfter, so the request runs until it finishes, fails, or the user cancels.

Where each piece lives matters:

- **The source.** I create it with a using declaration before the try, so it is still in scope inside the catch clauses and is disposed only when the method returns. The finally block has already run by then.
- **The field and flag.** I store the source in _fetchCancellation and reset _cancelRequestedByUser to false before the try. That happens before IsFetchingData becomes true, so the cancel command can never be enabled while the field still points at nothing.
- **The timer.** CancelAfter goes inside the try, right after IsFetchingData is set. A very large timeout could make TimeSpan conversion or CancelAfter throw an out-of-range error. Inside the try, that error reaches HandleErrorAsync like any other failure instead of escaping the command.

The catch side gets a new first clause: catch OperationCanceledException when cancellation.IsCancellationRequested. The filter matters. HttpClient's own timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException, but our source is not cancelled in that case. So the filter is false, and that exception falls through to the existing catch (Exception ex) and reaches HandleErrorAsync exactly as it does today.

When our source is cancelled, _cancelRequestedByUser decides the outcome:

- If it is set, the clause does nothing. RequestResultData keeps its previous value and the view shows the last result, or "NULL" if none ever arrived.
- If it is not set, the timer fired. I hand HandleErrorAsync a TimeoutException with a readable message instead of a bare cancellation exception.

The old comment on the general catch said every failure reaches HandleErrorAsync. That is no longer true for user cancellation, so it has to be reworded. The finally comment and the header comment at the top of the class also describe the behaviour and need updating.

The finally block sets _fetchCancellation back to null before clearing IsFetchingData. CancelFetch returns early when the field is null. By the time the disposed source would be reachable, the field no longer points at it, so a late click cannot call Cancel on a disposed object.

All of this runs on the dispatcher thread. The command delegates and the continuations after each await execute there, so the flag, the field and the busy state need no locking. Deserialization and the assignment to RequestResultData are synchronous after the last await. A cancel click cannot slip in between them: once ReadAsStringAsync has returned, the result is shown even if the user clicks a moment later.

A few edge cases are worth spelling out:

- **Both at once.** The timer fires, and the user clicks cancel before the continuation resumes. The flag is then true and the outcome counts as a user cancel with no error shown. Both paths end with the request stopped and the controls enabled, so I accept that ordering.
- **Cancel while idle.** A click while no request is running does nothing, because CanExecute is false and CancelFetch guards against a null field.
- **Empty URL.** The InvalidOperationException is still thrown inside the try and still goes to HandleErrorAsync. The URL trimming and the "/api/ExampleRequest" suffix are untouched.

Example one: ApiServiceUrl is "http://localhost:5228/", RequestTimeoutSeconds is 30, and the service accepts the connection but never answers.

- Today, SendAsync waits until the HttpClient gives up on its own terms, probably its built-in timeout, with ControlsEnabled false the whole time.
- With the new lines, after 30 seconds the token is cancelled and the OperationCanceledException is caught with the flag false. HandleErrorAsync receives a TimeoutException reading "The request did not complete within 30 seconds.", then the finally block clears the field and sets IsFetchingData to false, enabling the controls again.

Example two: same setup, but the user presses the cancel control after five seconds.

- Today there is no such control.
- With the new lines, CancelFetch sets _cancelRequestedByUser and cancels the source. The pending SendAsync throws, the filtered clause swallows it silently, RequestResultDataString still shows whatever it showed before the request, and the controls come back.

With RequestTimeoutSeconds set to 0, no timer is armed, and only a user cancel or the HttpClient's own limit ends a hanging request.

Other files reach this view model through dependency injection as a transient and through the window's generic base type. Neither relies on anything I change: the constructor stays parameterless and the existing public members keep their names and types. The window's markup probably still has to bind a cancel button and a timeout field to the new members, but that lives outside this class.

Tests should pin down four behaviours:

- A user cancel produces no HandleErrorAsync call and leaves RequestResultData untouched.
- An elapsed timeout produces exactly one call, with a TimeoutException whose message contains the configured seconds.
- A non-positive timeout never cancels on its own.
- The cancel command's CanExecute follows IsFetchingData, and IsFetchingData is false after each of the three outcomes.

@@ -1,12 +1,15 @@
 /*
  * Fetches JSON from an example endpoint under a user-editable base URL and shows the result
  * re-serialized with two-space indents. A busy flag blocks re-entry and drives whether the
- * controls are enabled, and any failure is routed to HandleErrorAsync.
+ * controls are enabled. A running request can be cancelled by the user or stops on its own
+ * once the configured timeout elapses; a user cancellation is silent, while a timeout and any
+ * other failure are routed to HandleErrorAsync.
  */
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ClientApiPoC.Shared;
@@ -26,6 +29,16 @@
         }
     }
 
+    private int _requestTimeoutSeconds = 30;
+    // Zero or a negative value disables the timeout.
+    public int RequestTimeoutSeconds {
+        get => _requestTimeoutSeconds;
+        set {
+            _requestTimeoutSeconds = value;
+            OnPropertyChanged();
+        }
+    }
+
     private bool _isFetchingData = false;
     public bool IsFetchingData {
         get => _isFetchingData;
@@ -35,6 +48,8 @@
             // ControlsEnabled is computed from this flag, so bindings to it must be notified as
             // well.
             OnPropertyChanged(nameof(ControlsEnabled));
+            // Cancelling is only possible while a request is running.
+            _cancelFetchCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -70,8 +85,17 @@
 
     public ICommand HttpGetButtonCommand { get; }
 
+    private readonly RelayCommand _cancelFetchCommand;
+    public ICommand CancelFetchCommand => _cancelFetchCommand;
+
+    // Cancellation source of the running request, null while idle.
+    private CancellationTokenSource? _fetchCancellation;
+    // Distinguishes a cancellation asked for by the user from an elapsed timeout.
+    private bool _cancelRequestedByUser = false;
+
     public MainWindowViewModel() {
         HttpGetButtonCommand = new AsyncRelayCommand(HttpGetButtonActionAsync);
+        _cancelFetchCommand = new RelayCommand(CancelFetch, () => IsFetchingData);
     }
 
     private async Task HttpGetButtonActionAsync() {
@@ -79,8 +103,19 @@
         if (IsFetchingData)
             return;
 
+        // Read once, so a change made while the request runs applies to the next one.
+        int timeoutSeconds = RequestTimeoutSeconds;
+
+        using CancellationTokenSource cancellation = new CancellationTokenSource();
+        _fetchCancellation = cancellation;
+        _cancelRequestedByUser = false;
+
         try {
             IsFetchingData = true;
+
+            // Zero or a negative value lets the request run until it ends or the user cancels it.
+            if (timeoutSeconds > 0)
+                cancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
             string serviceUrl = ApiServiceUrl;
 
@@ -96,11 +131,11 @@
 
             HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, serviceUrl);
 
-            HttpResponseMessage response = await httpClient.SendAsync(requestMessage);
+            HttpResponseMessage response = await httpClient.SendAsync(requestMessage, cancellation.Token);
             // A non-success status throws here, so it reaches the catch block instead of being
             // parsed.
             response.EnsureSuccessStatusCode();
-            string responseString = await response.Content.ReadAsStringAsync();
+            string responseString = await response.Content.ReadAsStringAsync(cancellation.Token);
 
             // Case-insensitive matching lets camelCase JSON names bind to the model's properties.
             JsonSerializerOptions deserializeOptions = new JsonSerializerOptions {
@@ -110,13 +145,27 @@
             ExampleRequestResultModel requestResultData = JsonSerializer.Deserialize<ExampleRequestResultModel>(responseString, deserializeOptions)!;
 
             RequestResultData = requestResultData;
+        } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+            // A cancellation the user asked for is not an error; the previous result stays shown.
+            if (!_cancelRequestedByUser)
+                await HandleErrorAsync(new TimeoutException($"The request did not complete within {timeoutSeconds} seconds."));
         } catch (Exception ex) {
-            // Every failure, including an empty URL, is handed to HandleErrorAsync and does not
-            // escape the command.
+            // Every other failure, including an empty URL or a timeout of the HttpClient itself,
+            // is handed to HandleErrorAsync and does not escape the command.
             await HandleErrorAsync(ex);
         } finally {
-            // Runs after both success and failure, so the controls are always re-enabled.
+            // Runs after success, failure and cancellation, so the controls are always re-enabled.
+            _fetchCancellation = null;
             IsFetchingData = false;
         }
     }
+
+    private void CancelFetch() {
+        // Nothing is running, so there is nothing to cancel.
+        if (_fetchCancellation == null)
+            return;
+
+        _cancelRequestedByUser = true;
+        _fetchCancellation.Cancel();
+    }
 }
